A vehicle control can hold the vehicle in many special states: brakes on, sail blocked, physics frozen, wheels hidden, front leash altered, damaged top speed changed. Nothing lets go of them unless the scene calls every matching action itself, and the damaged top speed has no way back at all. If a sequence is cut short, the vehicle stays stuck.

We want one argument-free action that undoes whatever this control still holds, a way to undo just the damaged speed, and an opt-in inspector setting that releases everything when the control is disabled. Existing scenes must behave as before.

The actions that matter here come in two sorts. Some put the vehicle into a state that lasts, such as Break, BlockSail(true), FreezePhysics(true), HideWheels(true) and the two front leash setters. Their counterparts end that state: ReleaseBreak, the same toggles with false, and the two leash resets. Today each of them only forwards its call, so the component has no memory of what it has done.

That makes every scene responsible for its own clean-up. If a trigger brakes the vehicle and blocks the sail, and its object is then switched off before the closing event fires, nobody calls ReleaseBreak or BlockSail(false). The component has no OnDisable that would do so. The vehicle outlives the trigger, so the player is probably left with a vehicle that cannot move.

SetVehicleDamgeMaxSpeed is worse off than the rest. It writes damagedMaxSpeed straight into the motor setting and the old value is lost at that moment. There is no paired reset beside it, so a scene can only get back by calling the setter again with a number that someone typed in by hand, which breaks silently as soon as the vehicle is retuned.

A concrete case shows the gap. Take a control that receives BlockSail(true) and Break(), and is then disabled. Under the present lines two calls go out and disabling does nothing, so the sail remains blocked and the brake remains applied. Under the new lines, with the inspector setting on, disabling sends BlockSail(false) and then ReleaseBreak(), and both flags are cleared. With the setting off, disabling still sends nothing, exactly as now.

For the speed, suppose damagedMaxSpeed is 8 and a sequence calls the setter with 3 and then with 5. At present the field ends at 5 and the 8 is gone. In the new version the first call stores 8, the second call sees that a value is already stored and leaves it alone, and the reset writes 8 back. Without that check the second call would store 3, and the reset would restore a value that was itself only temporary.

I keep one flag per kind of state. Simply firing every reset on disable would be shorter, but it would be wrong: a control that only blocks the sail would also release a brake that something else is holding and reset a leash it never touched. The flags limit the release to what this component asked for. The toggles store the state they are given, so a control that has already sent false holds nothing.

Each flag is set after the forwarded call and not before it. If the call throws because there is no vehicle yet, the control does not claim a state it never applied. The release goes through the public counterparts, so the forwarding and the clearing of the flag live in one place and a scene that calls ReleaseBreak by hand leaves nothing behind for later.

The automatic release has to be opt-in. Some scenes surely fire an action from a trigger and then disable that trigger on purpose, expecting the effect to last. So releaseOnDisable defaults to false. I know that the program also adds this component from code, including for a raft crossing where the brakes hold the vehicle; such an instance gets the default and keeps its behaviour, and it can call the new release action when it wants to.

OnDisable also runs when a scene unloads or the game quits, and by then the vehicle may already be gone. I therefore check API.Vehicle for null there, and only there. The public ReleaseHeldState keeps the file's stated rule that the vehicle must exist when a method is called, with the one softening that it touches nothing when nothing is held. Whether the vehicle's parts can disappear before API.Vehicle itself becomes null on unload still has to be checked in the engine.

Order within the release matters a little. I undo the leash, sail, wheels and damaged speed first, then unfreeze the physics, and let go of the brake last. That way the bodies wake up while the vehicle is still braked, which is probably gentler than unfreezing a vehicle that is already free to roll.

There are limits I accept. Two controls holding the same state do not count each other: if both block the sail, releasing one unblocks it for both, which is already what BlockSail(false) from either of them does today. For the speed, a second control that overlaps the first stores the first one's temporary value, so such sequences should not be interleaved. Solving that needs ownership on the vehicle side, which is out of reach for a forwarding component.

Not everything becomes a held state. The header lists cover and lights among the actions, but which setting counts as normal there probably depends on the scene, so I would be guessing at what to restore. SetBreakTempForce concerns a temporary force, and its end is a question for the button. Breaking the vehicle apart is not something to undo. I stick to states where the counterpart is clear or the old value can be read.

The header comment says that each method forwards one action and that every method reads API.Vehicle, so it needs a sentence on the two new methods, which may touch nothing at all. The misspelt Damge in the speed setter stays, since scenes bind to that name, and the new reset repeats it so that the two read as a pair. The setter's summary gains a line about the remembered value.

Tests should pin down a few things. Releasing with nothing held sends no calls. Holding two states and releasing sends exactly those two counterparts, and a second release sends none. Break(force) is released like Break(). The speed sequence 8, 3, 5 returns to 8, and a later set after the reset stores the then current value afresh. Disabling with the setting off leaves everything held, while disabling with it on releases, and disabling with no vehicle does not throw.

@@ -3,7 +3,9 @@
  * the vehicle reached through API.Vehicle. The actions cover brakes, front leash rope settings,
  * sail blocking, cover, wheel upgrades, lights and break-apart events. On Start it also points its
  * animation components at the vehicle's front part, back part and pivot. Every method reads
- * API.Vehicle at call time, so the vehicle must exist when a method is called.
+ * API.Vehicle at call time, so the vehicle must exist when a method is called. The exceptions are
+ * ReleaseHeldState, which undoes every lasting state this control still holds, and
+ * ResetVehicleDamgeMaxSpeed: both leave the vehicle alone when there is nothing to undo.
  */
 using Alvitec.AnimationSystem;
 using UnityEngine;
@@ -18,6 +20,21 @@
 
         [SerializeField] private AnimationRotateAround[] fillPivot;
 
+        [Tooltip("Undo every state this control still holds on the vehicle when it gets disabled.")]
+        [SerializeField] private bool releaseOnDisable = false;
+
+        // Lasting states this control has put the vehicle into and not undone yet.
+        private bool leashDistanceHeld;
+        private bool leashLengthHeld;
+        private bool sailHeld;
+        private bool breakHeld;
+        private bool physicsHeld;
+        private bool wheelsHeld;
+        private bool damagedSpeedHeld;
+
+        // Only meaningful while damagedSpeedHeld is true.
+        private float previousDamagedMaxSpeed;
+
         private void Start()
         {
             // Null entries in the arrays are skipped, but the arrays themselves must be assigned.
@@ -46,47 +63,64 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Also runs on scene unload, when the vehicle may already be gone.
+            if (releaseOnDisable && API.Vehicle != null)
+            {
+                ReleaseHeldState();
+            }
+        }
+
         /// <summary>
         /// Forwards to the front leash; the Reset method below is the paired call.
         /// </summary>
         public void SetLeashFrontMaxDistanceStart(float distance)
         {
             API.Vehicle.modules.leashFront.SetRopeMaxDistanceStart(distance);
+            leashDistanceHeld = true;
         }
 
         public void ResetLeashFrontMaxDistanceStart()
         {
             API.Vehicle.modules.leashFront.ResetRopeMaxDistanceStart();
+            leashDistanceHeld = false;
         }
 
         public void SetLeashFrontLength(float lenght)
         {
             API.Vehicle.modules.leashFront.SetRopeLength(lenght);
+            leashLengthHeld = true;
         }
 
         public void ResetLeashFrontLength()
         {
             API.Vehicle.modules.leashFront.ResetRopeLength();
+            leashLengthHeld = false;
         }
 
         public void BlockSail(bool state)
         {
             API.Vehicle.modules.sail.BlockSail(state);
+            sailHeld = state;
         }
 
         public void Break()
         {
             API.Vehicle.modules.motor.Break();
+            breakHeld = true;
         }
 
         public void Break(float force)
         {
             API.Vehicle.modules.motor.Break(force);
+            breakHeld = true;
         }
 
         public void ReleaseBreak()
         {
             API.Vehicle.modules.motor.ReleaseBreak();
+            breakHeld = false;
         }
 
         public void SetBreakTempForce(float force)
@@ -111,11 +145,13 @@
         {
             API.Vehicle.GetFront().FreezePhysics(state);
             API.Vehicle.GetBack().FreezePhysics(state);
+            physicsHeld = state;
         }
 
         public void HideWheels(bool state)
         {
             API.Vehicle.modules.motorUpgrade.HideWheels(state);
+            wheelsHeld = state;
         }
 
         public void ShowWheelUpgrade()
@@ -133,11 +169,30 @@
         }
 
         /// <summary>
-        /// Writes the motor setting field directly, with no range check here.
+        /// Writes the motor setting field directly, with no range check here. The value found by the
+        /// first call is remembered until ResetVehicleDamgeMaxSpeed puts it back.
         /// </summary>
         public void SetVehicleDamgeMaxSpeed(float speed)
         {
+            if (!damagedSpeedHeld)
+            {
+                previousDamagedMaxSpeed = API.Vehicle.modules.motor.GetSetting().damagedMaxSpeed;
+            }
+
             API.Vehicle.modules.motor.GetSetting().damagedMaxSpeed = speed;
+            damagedSpeedHeld = true;
+        }
+
+        /// <summary>
+        /// Does nothing when this control has not changed the speed.
+        /// </summary>
+        public void ResetVehicleDamgeMaxSpeed()
+        {
+            if (damagedSpeedHeld)
+            {
+                API.Vehicle.modules.motor.GetSetting().damagedMaxSpeed = previousDamagedMaxSpeed;
+                damagedSpeedHeld = false;
+            }
         }
 
         public void BreakVehicleApart()
@@ -189,5 +244,44 @@
         {
             API.Vehicle.GetFront().TriggerEndEvents();
         }
+
+        /// <summary>
+        /// Undoes only what was set through this control and not undone since. The brake goes last,
+        /// so the vehicle is still braked when its physics wake up.
+        /// </summary>
+        public void ReleaseHeldState()
+        {
+            if (leashDistanceHeld)
+            {
+                ResetLeashFrontMaxDistanceStart();
+            }
+
+            if (leashLengthHeld)
+            {
+                ResetLeashFrontLength();
+            }
+
+            if (sailHeld)
+            {
+                BlockSail(false);
+            }
+
+            if (wheelsHeld)
+            {
+                HideWheels(false);
+            }
+
+            ResetVehicleDamgeMaxSpeed();
+
+            if (physicsHeld)
+            {
+                FreezePhysics(false);
+            }
+
+            if (breakHeld)
+            {
+                ReleaseBreak();
+            }
+        }
     }
 }
